The user names panel has a fixed number of slots, and when a table has more players than slots, the players past the last slot never appear. Nothing tells the viewer that someone is missing or offers a way to reach them. While the panel is open, turning the mouse wheel over it should move through the whole player list, stopping at the first and last player. Opening the panel should always start from the first player, and a refresh while it is open should keep the viewer's position as far as the list allows. Tables that fit should look as they do now.

The panel fills a serialized pool, activeUsers, straight from the game state's player list. The loop in UpdateUserData runs over the slots, and slot i takes player i when i is below tableUserData.Count. A player whose index is at or beyond activeUsers.Count is therefore never read at all. The comment on the pool says as much: extra players go unshown. The limit comes from tying the slot number to the player number, so the cure is to put an offset between the two.

With 4 slots and 6 players, the present loop shows players 0 to 3, and players 4 and 5 cannot be reached by any action. With a starting index of 2, the same loop shows players 2 to 5. Nothing in the slots themselves has to change, because SetData and ToggleUser already accept any player for any slot. The new state is one integer, firstUserIndex, and the loop reads player firstUserIndex + i.

For the control I choose the mouse wheel. Growing the pool at runtime would mean instantiating slots and relying on a layout that may not have room for them, and next and previous buttons would need new objects wired up in the scene. The wheel needs neither, and Update already polls Input and already tests whether the pointer is inside usersContainer. The cost is that a touch-only device has no wheel and gains nothing from this. If such devices matter, a drag gesture could later feed the same ScrollUsers method.

The pointer test is now needed twice, so I move it into IsMouseOverPanel and use it for both the click and the wheel. It makes the same RectangleContainsScreenPoint call with the same arguments, so a left-button release outside the container still hides the panel and brings the buttons back. Wheel movement outside the container is ignored. If the container lies over another scrollable area, that area may react to the wheel as well, which still has to be checked in the scene.

Wheel deltas are not always whole numbers, since trackpads usually report fractions. Moving one row for every non-zero frame would make those devices race through the list, while rounding each delta would leave them stuck. I add the deltas up in pendingScroll and spend only whole rows. Three downward deltas of -0.4 give -0.4, then -0.8, then -1.2, at which point one row is taken and about -0.2 is carried over. A positive delta means scrolling up, so it is subtracted from the index and moves back towards the first player.

The bounds need care. The largest useful start is the player count minus the slot count, and never less than zero, so the last page stays full instead of trailing off into empty slots. With 4 slots and 6 players that limit is 2: two notches down from the top go to 1 and then 2, and a third stays at 2. With 4 slots and 2 players the limit is 0, so slots 0 and 1 are filled and the other two hidden, as today. ScrollUsers refills the slots only when the index really moves, so turning the wheel at either end does not set the same avatars again.

The list can also change while the panel is open, because seat updates call UpdateUserPanelData. For that reason UpdateUserData clamps the index again before filling. If the viewer is at index 2 of 6 players and two of them leave, the limit drops to 0 and the slots show the remaining four. Without that clamp, slots 2 and 3 would be hidden although there are players to put in them. The position is an index and not a particular player, so someone leaving from above the window shifts the visible names by one, which seems acceptable for a short list.

Opening the panel resets both firstUserIndex and pendingScroll before the slots are filled. Otherwise the panel could reopen halfway down the list, with the first players apparently missing. The reset sits only in the opening branch of TogglePanel, so a refresh of an open panel does not jump back to the top. The public methods keep their signatures, and existing callers need no change.

Tests should pin down the 4-slot, 6-player case at the top, at index 2 and one notch past the end, along with the 2-player case, where the wheel has no effect. They should also cover fractional deltas adding up to one row, a list that shrinks while scrolled, and reopening at the first player. Input is polled directly, so the wheel itself is probably easiest to check by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of the table's players that alternates with the predefined-message button panel:
  * opening it fills the user slots from the game state's player list, and releasing the left mouse
- * button outside the user container closes it and shows the buttons again.
+ * button outside the user container closes it and shows the buttons again. While it is open, the
+ * mouse wheel over the container scrolls through players that do not fit in the slots.
  */
 using System.Collections.Generic;
 using NorneVel.TableEvents.Model;
@@ -12,27 +13,32 @@
 {
     [SerializeField] private Transform usersContainer;
     /// <summary>
-    /// Fixed pool of slots; extra players go unshown, and an empty pool keeps the panel from
-    /// opening.
+    /// Fixed pool of slots; extra players are reached by scrolling, and an empty pool keeps the
+    /// panel from opening.
     /// </summary>
     [SerializeField] private List<ChatUserComponent> activeUsers = new List<ChatUserComponent>();
     [SerializeField] PredefinedMsgComponent predefinedMsgComponent;
 
+    // Index in the player list of the player shown in the first slot.
+    private int firstUserIndex;
+    // Wheel movement that has not yet added up to a whole row.
+    private float pendingScroll;
+
     /// <summary>
-    /// Unity runs Update only while this object is active, so this outside-click check applies only
-    /// while the panel is open.
+    /// Unity runs Update only while this object is active, so the wheel scrolling and the
+    /// outside-click check apply only while the panel is open.
     /// </summary>
     private void Update() {
+        float scrollDelta = Input.mouseScrollDelta.y;
+        if (scrollDelta != 0f && IsMouseOverPanel())
+        {
+            ScrollUsers(scrollDelta);
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            // Check if mouse is over panel
-            Vector2 mousePosition = Input.mousePosition;
-            bool mouseOverPanel = RectTransformUtility.RectangleContainsScreenPoint(
-                usersContainer.GetComponent<RectTransform>(),
-                mousePosition);
-
             // If mouse is not over the panel, hide the panel
-            if (!mouseOverPanel)
+            if (!IsMouseOverPanel())
             {
                 HidePanel();
                 predefinedMsgComponent.ToggleButtonPanel(true);
@@ -41,6 +47,9 @@
     }
     public void TogglePanel() {
         if (!gameObject.activeInHierarchy && activeUsers.Count > 0) {
+            // Always open at the start of the player list.
+            firstUserIndex = 0;
+            pendingScroll = 0f;
             UpdateUserData();
             gameObject.SetActive(true);
         }
@@ -58,14 +67,43 @@
         }
     }
 
+    private bool IsMouseOverPanel() {
+        Vector2 mousePosition = Input.mousePosition;
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            usersContainer.GetComponent<RectTransform>(),
+            mousePosition);
+    }
+
+    private void ScrollUsers(float scrollDelta) {
+        // Trackpads report fractions of a row, so only whole rows are used up here.
+        pendingScroll += scrollDelta;
+        int rows = (int)pendingScroll;
+        pendingScroll -= rows;
+
+        // Scrolling up gives a positive delta and moves back towards the first player.
+        int playerCount = TableEventHandler.GameState.GetPlayerList().Count;
+        int newIndex = ClampFirstUserIndex(firstUserIndex - rows, playerCount);
+        if (newIndex != firstUserIndex) {
+            firstUserIndex = newIndex;
+            UpdateUserData();
+        }
+    }
+
+    private int ClampFirstUserIndex(int index, int playerCount) {
+        return Mathf.Clamp(index, 0, Mathf.Max(0, playerCount - activeUsers.Count));
+    }
+
     private void UpdateUserData() {
         List<UserSeatBean> tableUserData = TableEventHandler.GameState.GetPlayerList();
+        // The list may have become shorter since the last scroll.
+        firstUserIndex = ClampFirstUserIndex(firstUserIndex, tableUserData.Count);
         for (int i = 0; i < activeUsers.Count; i++)
         {
-            // Slot i shows player i; with 4 slots and 2 players, slots 0–1 are filled and 2–3
-            // hidden.
-            if (i < tableUserData.Count) {
-                activeUsers[i].SetData(tableUserData[i].avatarId, tableUserData[i].userName);
+            // With 4 slots and 6 players scrolled down by 2, slots 0–3 show players 2–5; slots
+            // past the last player are hidden.
+            int userIndex = firstUserIndex + i;
+            if (userIndex < tableUserData.Count) {
+                activeUsers[i].SetData(tableUserData[userIndex].avatarId, tableUserData[userIndex].userName);
                 activeUsers[i].ToggleUser(true);
             } else {
                 activeUsers[i].ToggleUser(false);
